The methods of RendererList that work on part of the list, namely the ranged BinarySearch, RemoveRange, Reverse and Sort, each spell out the same three argument checks in full, and Insert and RemoveAt repeat the first of them as well. Anyone adjusting the rule has to find every copy and keep them identical, and a slip in one would go unnoticed. The rule for a valid index and count should be stated once and shared by these methods. Callers must notice nothing: the same arguments are accepted, and the same exceptions are thrown in the same order.

The ranged BinarySearch, RemoveRange, Reverse and Sort all open with the same eight lines. A negative index throws BaseArgumentOutOfRangeException, a negative count throws the same type with the count's own text and value, and an index plus count above _data.Count throws ArgumentException. I compare the four copies and find no difference between them, in the conditions or in the numbers passed to A.LN.L. This is one rule written four times, not four similar rules.

Insert and RemoveAt carry a smaller version of the repetition. Their first check is the same negative index test, with the same 241590 and 243907 texts. After that they part ways: Insert rejects an index greater than length and uses 244062, while RemoveAt rejects an index greater than or equal to _data.Count and uses 244121. So only the lower bound is really common to all six methods, and the upper bound belongs to each operation.

The cost today is in upkeep rather than in wrong results. The checks sit ahead of the lines that say what each method does, and in Reverse and Sort those are only one or two, so both are mostly argument handling. If someone changes the boundary or the exception in three of the copies and misses the fourth, the compiler has nothing to say about it, and the methods quietly disagree about what a valid range is.

I want two small private helpers. CheckIndexNotNegative holds the lower bound test, and CheckRange calls it first, then tests the count, then tests the sum. The four ranged methods each make one call to CheckRange, and Insert and RemoveAt make one call to CheckIndexNotNegative in front of their own upper bound test. The names say what is being demanded, which is what a reader of the calling method needs to know.

I consider going further and giving Insert and RemoveAt a complete index check that takes the limit and the message. That does not pay off. One accepts an index equal to the count and the other does not, and their texts differ, so the helper needs a limit and a text as parameters. Passing the text also means looking it up through A.LN.L on every successful call, where today the lookup happens only on the way to a throw. Keeping the upper bounds in place is simpler.

Expressing Insert or RemoveAt through CheckRange is also tempting, since RemoveAt(index) resembles a range of one item. It changes behaviour, though. With five items, RemoveAt(5) throws BaseArgumentOutOfRangeException with the 244121 text, whereas a range check on index 5 and count 1 would throw a plain ArgumentException with 243975. A caller that catches or reports those differently would notice, so I leave that idea alone.

The order of the tests is part of the behaviour, and I keep it. Take a list of five items and the call Reverse(-1, -1). Under the present lines the index test fires first and the exception carries 241590 and the value -1. Under the new lines CheckRange calls CheckIndexNotNegative before it looks at the count, so the same exception comes out with the same text and value. Testing the count first would give 243964 instead, which is why the helper's comment spells out the sequence.

For the third test, take the same five items and Reverse(3, 3). Both arguments are non-negative, and the sum is 6, which is greater than 5, so the present code throws ArgumentException with 243975. The new code reaches the same comparison inside CheckRange and throws the same thing. Reverse(3, 2) has a sum of 5, which is not greater than 5, so it passes in both versions and goes on to Array.Reverse on slots 3 and 4.

The empty range at the end deserves care because it is easy to tighten by accident. With five items, RemoveRange(5, 0) passes all three tests and then leaves through the count == 0 return, while RemoveRange(6, 0) throws ArgumentException because 6 is greater than 5. The call to CheckRange therefore has to stay ahead of that early return, and the comparison has to stay a strict greater-than. I also keep the sum as plain index + count, because this work is not meant to alter the outcome for any argument, however extreme.

Timing within each method matters too. In RemoveRange the checks precede the line that lowers _data.Count, and in Insert and RemoveAt the lower bound test still runs before the upper one. All of them still throw before anything in the list is touched. CheckIndexNotNegative needs no list state, so it can be static, while CheckRange reads _data.Count and is an instance method. Both are private, so the class offers nothing new to the outside.

I expect no effect on callers. SceneManager adds renderers to a RendererList, looks one up with IndexOf and removes it with RemoveAt, and a valid index passes the helper exactly as it passes the inline test. The one thing that can look different is the stack trace of a failure, which gains a helper frame at the top. No return value, exception type or text depends on that frame.

A test should pin the shared rule through each public method, not just one, since the point is that they agree. With five items I would call all four ranged methods with (-1, 2), (2, -1), (-1, -1) and (3, 3), checking exception type and reported value, and with (5, 0) and (3, 2) to show that the boundary is accepted. Insert(-1) and RemoveAt(-1) should report -1, Insert(5) should succeed and RemoveAt(5) should still throw its own out-of-range exception. After each rejected call the count and the items should be unchanged.

@@ -273,14 +273,7 @@
     public int BinarySearch(int index, int count, IRenderer value,
                             IComparer comparer)
     {
-      if(index < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(241590), index, A.LN.L(243907));
-      if(count < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(243964), count, A.LN.L(243907));
-      if(index + count > _data.Count)
-        throw new ArgumentException(A.LN.L(243975));
+      CheckRange(index, count);
       return Array.BinarySearch
         (_data.Items, index, count, value, comparer);
     }
@@ -355,9 +348,7 @@
     public virtual void Insert(int index, IRenderer value)
     {
       int length = _data.Count;
-      if(index < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(241590), index, A.LN.L(243907));
+      CheckIndexNotNegative(index);
       if(index > length)
         throw new BaseArgumentOutOfRangeException
           (A.LN.L(241590), index, A.LN.L(244062));
@@ -395,9 +386,7 @@
 
     public virtual void RemoveAt(int index)
     {
-      if(index < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(241590), index, A.LN.L(243907));
+      CheckIndexNotNegative(index);
       if(index >= _data.Count)
         throw new BaseArgumentOutOfRangeException
           (A.LN.L(241590), index, A.LN.L(244121));
@@ -420,14 +409,7 @@
     /// </summary>
     public virtual void RemoveRange(int index, int count)
     {
-      if(index < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(241590), index, A.LN.L(243907));
-      if(count < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(243964), count, A.LN.L(243907));
-      if(index + count > _data.Count)
-        throw new ArgumentException(A.LN.L(243975));
+      CheckRange(index, count);
       if(count == 0) return;
       _data.Count -= count;
       if(index < _data.Count)
@@ -444,66 +426,79 @@
 
     public virtual void Reverse(int index, int count)
     {
+      CheckRange(index, count);
+      if(count > 1 && _data.Count > 1) Array.Reverse(_data.Items, index, count);
+    }
+
+    /// <summary>
+    /// Uses the default comparer, so the stored renderers must be comparable to one another.
+    /// </summary>
+    public virtual void Sort()
+    {
+      if(_data.Count > 1) Array.Sort(_data.Items, 0, _data.Count);
+    }
+
+    public virtual void Sort(IComparer comparer)
+    {
+      if(_data.Count > 1)
+        Array.Sort(_data.Items, 0, _data.Count, comparer);
+    }
+
+    public virtual void Sort(int index, int count, IComparer comparer)
+    {
+      CheckRange(index, count);
+      if(count > 1 && _data.Count > 1)
+        Array.Sort(_data.Items, index, count, comparer);
+    }
+
+    /// <summary>
+    /// Returns a new array of exactly Count items; later changes to the list do not affect it.
+    /// </summary>
+    public IRenderer[] ToArray()
+    {
+      IRenderer[] array = new IRenderer[_data.Count];
+      Array.Copy(_data.Items, array, _data.Count);
+      return array;
+    }
+
+    /// <summary>
+    /// On an empty list this leaves 16 slots rather than 0, because SetCapacity treats zero
+    /// specially.
+    /// </summary>
+    public virtual void TrimToSize()
+    {
+      _data.SetCapacity(_data.Count);
+    }
+    #endregion
+
+    #region Implementation
+
+    /// <summary>
+    /// Throws for a negative index. The upper bound is left to the caller, because it differs
+    /// between inserting, removing and working on a range.
+    /// </summary>
+    private static void CheckIndexNotNegative(int index)
+    {
       if(index < 0)
         throw new BaseArgumentOutOfRangeException
           (A.LN.L(241590), index, A.LN.L(243907));
+    }
+
+    /// <summary>
+    /// Throws unless the index..index+count range lies inside the used slots. The index is checked
+    /// first, then the count, then their sum, so the first bad argument decides the exception. For
+    /// example, with Count 5, index 3 and count 2 pass, while index 3 and count 3 throw. An empty
+    /// range at index 5 is allowed.
+    /// </summary>
+    private void CheckRange(int index, int count)
+    {
+      CheckIndexNotNegative(index);
       if(count < 0)
         throw new BaseArgumentOutOfRangeException
           (A.LN.L(243964), count, A.LN.L(243907));
       if(index + count > _data.Count)
         throw new ArgumentException(A.LN.L(243975));
-      if(count > 1 && _data.Count > 1) Array.Reverse(_data.Items, index, count);
-    }
-
-    /// <summary>
-    /// Uses the default comparer, so the stored renderers must be comparable to one another.
-    /// </summary>
-    public virtual void Sort()
-    {
-      if(_data.Count > 1) Array.Sort(_data.Items, 0, _data.Count);
-    }
-
-    public virtual void Sort(IComparer comparer)
-    {
-      if(_data.Count > 1)
-        Array.Sort(_data.Items, 0, _data.Count, comparer);
-    }
-
-    public virtual void Sort(int index, int count, IComparer comparer)
-    {
-      if(index < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(241590), index, A.LN.L(243907));
-      if(count < 0)
-        throw new BaseArgumentOutOfRangeException
-          (A.LN.L(243964), count, A.LN.L(243907));
-      if(index + count > _data.Count)
-        throw new ArgumentException(A.LN.L(243975));
-      if(count > 1 && _data.Count > 1)
-        Array.Sort(_data.Items, index, count, comparer);
-    }
-
-    /// <summary>
-    /// Returns a new array of exactly Count items; later changes to the list do not affect it.
-    /// </summary>
-    public IRenderer[] ToArray()
-    {
-      IRenderer[] array = new IRenderer[_data.Count];
-      Array.Copy(_data.Items, array, _data.Count);
-      return array;
-    }
-
-    /// <summary>
-    /// On an empty list this leaves 16 slots rather than 0, because SetCapacity treats zero
-    /// specially.
-    /// </summary>
-    public virtual void TrimToSize()
-    {
-      _data.SetCapacity(_data.Count);
-    }
-    #endregion
-
-    #region Implementation
+    }
 
     /// <summary>
     /// Appends the first nitems entries of array at the end of the list. With uniqueness on, each
